The captured-kits scan can list the same kit more than once. This happens when the client DB has several kit-name rows for one key. The picker then shows duplicates, and a blank name can hide a real one. Each (source, key) should appear once, with the best name available.

GetCapturedKitsAsync runs one query per vendor table. Five of the seven queries are a SELECT DISTINCT over the key and a name LEFT JOINed from DNA_Kits. DISTINCT applies to the (Key, Name) pair, not to the key alone. If DNA_Kits holds two rows for the same company and guid, the key comes back once per name. That can happen after a rename, or when one row has a NULL or empty name. The loop adds every row to result as a separate CapturedKit.

Example: two FTDNA rows in DNA_Kits for guid ENC1, named "Ada" and "Ada L.". Today the scan returns two CapturedKit(2, "FTDNA", "ENC1", …) entries. In the sync window each kit becomes its own choice, so the user sees two checkboxes for one kit. SyncAsync copes with duplicates, because it builds hash sets and existingPairs.Add skips repeats. The problem is the list itself.

I could tighten the SQL with GROUP BY and MIN(name), but that means changing five vendor queries. MIN would also pick an empty string over a real name. Deduplicating in the reader loop handles every vendor at once. It also lets me choose the name on purpose. I keep a dictionary from (Source, Key) to the entry's index in result. The first row read for a key wins. A later row only fills in a name when the kept entry has none, using a `with` expression on the record. Whitespace-only names count as no name and become null, so an empty DNA_Kits name cannot block a real one.

The order of result stays the first-seen order, vendor by vendor, as now. Keys that appear only once give exactly the same CapturedKit as today, except that a blank name now comes back as null. The same key under two different sources stays as two entries, because Source is part of the dictionary key.

A test should seed two DNA_Kits rows for one FTDNA key and expect a single entry. A second test should pair a NULL-named row with a named row and expect the named entry to survive.

@@ -64,6 +64,9 @@
         string clientDbPath, CancellationToken ct = default)
     {
         var result = new List<CapturedKit>();
+        // DISTINCT is over (key, name): a key joined to several DNA_Kits rows would
+        // otherwise come back once per name, so keep one entry per (source, key).
+        var indexByKit = new Dictionary<(int Source, string Key), int>();
         await using var conn = new SqliteConnection(
             new SqliteConnectionStringBuilder { DataSource = clientDbPath, Mode = SqliteOpenMode.ReadOnly }.ToString());
         await conn.OpenAsync(ct);
@@ -78,6 +81,15 @@
                 string key = (reader.IsDBNull(0) ? "" : reader.GetValue(0)?.ToString() ?? "");
                 if (key.Length == 0) continue;
                 string? name = reader.IsDBNull(1) ? null : reader.GetValue(1)?.ToString();
+                if (string.IsNullOrWhiteSpace(name)) name = null;
+                if (indexByKit.TryGetValue((v.Source, key), out int at))
+                {
+                    // Keep the first name seen; only fill one in where it was missing.
+                    if (result[at].Name is null && name is not null)
+                        result[at] = result[at] with { Name = name };
+                    continue;
+                }
+                indexByKit[(v.Source, key)] = result.Count;
                 result.Add(new CapturedKit(v.Source, v.Vendor, key, name));
             }
         }
